Selection scope names are accepted only in their exact upper-case spelling, while the INCLUDE_UNDISPLAYABLE_OBJECTS token passed alongside them is accepted in any letter case. Accept scope names in any letter case too, so that plugins face one rule. Numeric strings and unknown names must still be rejected.

The SelectionScope setter handles two kinds of token with two different rules. INCLUDE_UNDISPLAYABLE_OBJECTS is compared using StringComparison.OrdinalIgnoreCase, but a scope name goes to mapSelectionScopeStringToEnum, where Enum.IsDefined compares it with the member names case-sensitively. A plugin that writes both tokens in lower case therefore has the flag recognised and the scope refused, although the scope's meaning is not in doubt.

I want to resolve the incoming string to the enum member's own spelling first, and then leave the IsDefined check and the Enum.Parse call to work on that spelling. The obvious shortcut is Enum.Parse with its ignoreCase argument, but Enum.Parse also accepts numeric strings and comma-separated lists, which the present check deliberately keeps out. Calling ToUpperInvariant on the input would work for today's names, but it would tie the mapping to every member being upper case. Comparing against Enum.GetNames with the same ordinal, case-insensitive comparison as the flag avoids both problems.

Take "all_images_for_patient": today IsDefined returns false, so the token falls into the else branch and is refused. With the new mapping it resolves to "ALL_IMAGES_FOR_PATIENT", which passes IsDefined and parses to that member. The string "0" matches no member name, so it stays as it is and IsDefined still rejects it. An exact name such as "SELECTED_IMAGES" resolves to itself and gives the same member as before. A null token also matches nothing, so IsDefined still receives null and throws ArgumentNullException as it does now.

Since the result is still an enum value, the caller's casing is not retained, and reading the scope back gives the member name. The comment in the setter and the summary on the enum both describe exact matching, so they have to change as well. A test should pin down a lower-case and a mixed-case scope name, the upper-case value read back afterwards, and the continued rejection of "0" and of an unknown name. InterfaceFactory only constructs the class with a plugin id, so it is unaffected.

@@ -49,7 +49,7 @@
         /// <summary>
         /// The member names are the exact strings exchanged with callers and the viewer through
         /// Enum.GetName and Enum.IsDefined, so renaming one changes the accepted and reported
-        /// values.
+        /// values. Callers may pass the names in any letter case.
         /// </summary>
         private enum SelectionScopeEnum
         {
@@ -112,9 +112,8 @@
                 {
                     foreach (string newSelectionScope in value)
                     {
-                        // The flag token is matched ignoring case, but scope names must match the
-                        // enum names exactly, because Enum.IsDefined compares names
-                        // case-sensitively.
+                        // The flag token and the scope names are both matched ignoring case. The
+                        // getter always reports a scope by its enum member name.
                         if (string.Compare(newSelectionScope, "INCLUDE_UNDISPLAYABLE_OBJECTS", StringComparison.OrdinalIgnoreCase) == 0)
                             includeUndisplayableObjects = true;
                         else
@@ -302,11 +301,19 @@
         /// <returns></returns>
         private SelectionScopeEnum mapSelectionScopeStringToEnum(string selectionScopeString)
         {
+            // Replace the caller's spelling by that of the enum member it matches ignoring case.
+            string scopeName = selectionScopeString;
+            foreach (string name in System.Enum.GetNames(typeof(SelectionScopeEnum)))
+            {
+                if (string.Compare(name, selectionScopeString, StringComparison.OrdinalIgnoreCase) == 0)
+                    scopeName = name;
+            }
+
             // Only enum member names pass; a numeric string such as "0" is rejected, because
             // IsDefined with a string checks names only.
-            if (System.Enum.IsDefined(typeof(SelectionScopeEnum), selectionScopeString))
-            {
-                return (SelectionScopeEnum)System.Enum.Parse(typeof(SelectionScopeEnum), selectionScopeString);
+            if (System.Enum.IsDefined(typeof(SelectionScopeEnum), scopeName))
+            {
+                return (SelectionScopeEnum)System.Enum.Parse(typeof(SelectionScopeEnum), scopeName);
             }
             else
             {
